The well plate dialog only says whether any entry has an error or a warning. On a large plate the user must scroll to find the affected rows and cannot tell how many remain. Let the list be narrowed to entries with errors, with warnings or without a well, alongside the filter text. Provide error and warning totals, and commands that step to the next or previous problem entry, wrapping around. A row must not vanish as soon as it is corrected. Totals and the existing flags should also be refreshed after listeners react to a modified entry or a changed plate type.

The model knows which entries are in trouble, but it gives the dialog very little of that. UpdateWarningOrError walks m_items and reduces everything to two booleans, HasError and HasWarning. That is enough to colour an icon, not to help someone locate three bad rows among a few hundred. The filter does not help either: its predicate looks only at Label and Imageset, so no text selects rows by their state.

The loop also cannot yield totals as it stands, because it breaks at the first error. Take three entries in collection order: a warning, an error, a warning. Today the first sets hasWarning, the second sets hasError and breaks, and the third is never read. Both flags end up true. With the loop running to the end and counting, ErrorCount is 1 and WarningCount is 2, while both flags remain true.

I want the flags to keep their meaning even though the loop no longer stops. If the error comes first and a warning follows, HasWarning is false today, since the warning is never reached. Simply dropping the break would turn it true and might alter whatever is bound to it. So a warning raises hasWarning only while no error has been met, and it is counted regardless. For that order the flags stay at error true and warning false, and WarningCount is 1.

An entry that reports both states has to land in one bucket. The present loop already lets an error win over a warning on the same entry, so I count it as an error only. The Warnings choice of the status filter uses the same rule, so a narrowed list and the total beside it follow the same definition.

For the filter itself I considered special words inside the filter text, such as a prefix for errors. That would change what some texts match today and would be hard to discover. A second property with a fixed set of labels fits the file better, because sort order already works that way, with a dictionary from label to meaning and a string array for the dropdown. CurrentStatusFilter starts at All, so a dialog that never touches it filters exactly as before.

A collection view holds a single Filter predicate, so the two filters must be combined in UpdateFilter. The predicate is dropped only when the text is empty and the status is All. With the text "a1" and status All, an entry labelled "A1 field 2" is kept, as it is now. With the same text and status Errors, it is kept only if it also has an error. An entry whose label and image set both lack "a1" stays out in either case.

The next question is when the view must be evaluated again. A predicate over HasError goes stale as soon as validation flags or clears an entry. Live filtering on the view would be the obvious tool, but it depends on the entry raising change notifications for its error state, and I would still have to check that. An explicit Refresh after the model has recomputed its flags does not depend on it, so I choose that, and only when a status filter is active.

Refreshing brings a usability trap. If the user shows only errors and corrects a well, the row would leave the list at that moment, probably taking the selection with it. I therefore remember the entry assigned to LastModifiedItem and let it pass the status test until another entry is modified or a different status is chosen. The text filter still applies to it, so this exemption covers status only.

Refresh also has a hard limit: it throws while the view is in an add or item transaction, which a data grid may open while a cell is being changed. The refresh is skipped in that state. The cost is that rows may be briefly out of date until the next refresh or a new status choice, which I prefer to an exception raised from a property setter.

Timing in the LastModifiedItem setter matters as well. It computes the flags and then notifies. The editor responds to that notification by calling ValidateWellPosition on the entry, which probably sets an error when the well does not fit the plate. Anything set there comes after the flags were computed, so a total taken only at that point could be too low. I keep the first computation, so listeners see the same state as now, and compute once more after the notification.

The plate type has the same shape. The editor also listens for CurrentWellplateType, and it probably checks wells against the new size there. Recomputing after that notification keeps the totals honest. It is also safe during start-up, because the constructor already assigns an empty Items collection before anyone can set a type. InitializeItems needs the refresh too, since the Items setter filters before ValidateAll has flagged anything.

For stepping, I search the filtered view rather than m_items, so the order matches what the user sees and a hidden row is never selected. If the selection is not in the view, next starts from the first row and previous from the last. In the three-entry example with the last one selected, next computes index (2 + 1 + 3) % 3, which is 0, and wraps to the first warning. An empty view never enters the loop, so there is no division by zero.

The current entry is never its own target. When it is the only problem, both commands are disabled rather than appearing to do nothing. Moving goes through the CurrentItem setter, so the editor switches to the matching image set just as it does for a click. I use OfType on the view because a grid can add a placeholder row that is not a WellEntryModel.

Tests should pin both flag orders described above together with the totals, the combination of text and status, and an unknown or null status falling back to All. They should also cover a corrected entry that stays listed until the status changes, a listener that sets an error during the LastModifiedItem notification and is still counted, and stepping with wrap-around, with no selection and with a single problem. The dialog markup still has to bind the new members; until then nothing visible changes.

@@ -26,6 +26,10 @@
         ICollectionView m_filteredItems = null;
         string m_filterText = null;
         string m_currentSortOrder = null;
+        string m_currentStatusFilter = StatusFilterAll;
+        WellEntryModel m_retainedItem = null;
+        int m_errorCount = 0;
+        int m_warningCount = 0;
 
         #endregion
 
@@ -39,6 +43,8 @@
             Items = new ObservableCollection<WellEntryModel>();
 
             ResetEntryCommand = new RelayCommand(ResetEntry_Execute, ResetEntry_CanExecute);
+            NextProblemCommand = new RelayCommand(NextProblem_Execute, NextProblem_CanExecute);
+            PreviousProblemCommand = new RelayCommand(PreviousProblem_Execute, PreviousProblem_CanExecute);
         }
 
         public void InitializeItems(IEnumerable<WellEntryModel> items)
@@ -57,8 +63,9 @@
 
             // Flags are computed by the Items setter before validation runs, so they are
             // computed again once validation has finished.
+            // The same holds for the status filter.
             ValidateAll();
-            UpdateWarningOrError();
+            UpdateStatus();
         }
 
         public void InitializeWellplateType(int count)
@@ -96,6 +103,16 @@
         /// Get or set the command to close the dialog and discard changes, setting the dialog result to false.
         /// </summary>
         public ICommand RevertChangesCommand { get; set; }
+
+        /// <summary>
+        /// Get the command that selects the next visible entry with an error or warning.
+        /// </summary>
+        public ICommand NextProblemCommand { get; }
+
+        /// <summary>
+        /// Get the command that selects the previous visible entry with an error or warning.
+        /// </summary>
+        public ICommand PreviousProblemCommand { get; }
 
         #endregion
 
@@ -302,20 +319,109 @@
             if (m_filteredItems == null)
                 return;
 
-            // The stored field is read rather than the parameter; both hold the same value at
-            // every call.
+            // The stored fields are read rather than the parameter. The view accepts a single
+            // predicate, so it has to cover both the filter text and the status filter.
+            if (string.IsNullOrEmpty(m_filterText) && !IsStatusFilterActive)
+            {
+                FilteredItems.Filter = null;
+            }
+            else
+            {
+                FilteredItems.Filter = (object w) => MatchesStatusFilter((WellEntryModel)w) &&
+                                                     MatchesFilterText((WellEntryModel)w);
+            }
+        }
+
+        /// <summary>
+        /// Determine if the well entry passes the filter text.
+        /// </summary>
+        private bool MatchesFilterText(WellEntryModel entry)
+        {
             if (string.IsNullOrEmpty(m_filterText))
             {
-                FilteredItems.Filter = null;
-            }
-            else
-            {
-                // Matching ignores case and succeeds on a substring of either the label or the
-                // image set, e.g. "a1" matches a label "A1 field 2". A null Label or Imageset
-                // throws here.
-                FilteredItems.Filter = (object w) => ((WellEntryModel)w).Label.IndexOf(m_filterText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                                     ((WellEntryModel)w).Imageset.IndexOf(m_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
-            }
+                return true;
+            }
+
+            // Matching ignores case and succeeds on a substring of either the label or the
+            // image set, e.g. "a1" matches a label "A1 field 2". A null Label or Imageset
+            // throws here.
+            return entry.Label.IndexOf(m_filterText, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   entry.Imageset.IndexOf(m_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        public const string StatusFilterAll = "All";
+
+        // Maps labels to the condition an entry must meet. An entry with an error counts as an
+        // error only, in line with the totals.
+        private static readonly Dictionary<string, Func<WellEntryModel, bool>> m_statusFilterItems = new Dictionary<string, Func<WellEntryModel, bool>>()
+        {
+            { StatusFilterAll, w => true },
+            { "Errors", w => w.HasError },
+            { "Warnings", w => !w.HasError && w.HasWarning },
+            { "Unassigned", w => w.WellDescriptor == null },
+        };
+
+        /// <summary>
+        /// Get the items for the status filter dropdown.
+        /// </summary>
+        public string[] StatusFilterItems
+        {
+            get { return m_statusFilterItems.Keys.ToArray(); }
+        }
+
+        /// <summary>
+        /// Get or set the current status filter. An unknown or null label selects "All".
+        /// </summary>
+        public string CurrentStatusFilter
+        {
+            get { return m_currentStatusFilter; }
+            set
+            {
+                string statusFilter = (value != null && m_statusFilterItems.ContainsKey(value)) ? value : StatusFilterAll;
+
+                if (m_currentStatusFilter != statusFilter)
+                {
+                    m_currentStatusFilter = statusFilter;
+                    // A newly chosen status shows matching entries only.
+                    m_retainedItem = null;
+                    UpdateFilter(m_filterText);
+                    OnPropertyChanged(nameof(CurrentStatusFilter));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get a flag indicating if entries are filtered by their status.
+        /// </summary>
+        private bool IsStatusFilterActive
+        {
+            get { return m_currentStatusFilter != StatusFilterAll; }
+        }
+
+        /// <summary>
+        /// Determine if the well entry passes the status filter.
+        /// </summary>
+        private bool MatchesStatusFilter(WellEntryModel entry)
+        {
+            // The entry modified last stays listed, so that its row does not vanish while the
+            // user is still working on it.
+            return entry == m_retainedItem || m_statusFilterItems[m_currentStatusFilter](entry);
+        }
+
+        /// <summary>
+        /// Applies the status filter again after the status of entries may have changed.
+        /// </summary>
+        private void RefreshStatusFilter()
+        {
+            if (m_filteredItems == null || !IsStatusFilterActive)
+                return;
+
+            // A view refuses to refresh during an add or edit transaction; the rows are then
+            // brought up to date by the next refresh.
+            if (m_filteredItems is IEditableCollectionView view && (view.IsAddingNew || view.IsEditingItem))
+                return;
+
+            m_filteredItems.Refresh();
         }
 
         #endregion
@@ -352,6 +458,9 @@
                 {
                     m_currentWellplateType = value;
                     OnPropertyChanged(nameof(CurrentWellplateType));
+
+                    // Listeners may flag or clear entries for the new plate type.
+                    UpdateStatus();
                 }
             }
         }
@@ -456,6 +565,7 @@
                 // A null value throws on the HasError check below; both callers pass a non-null
                 // entry.
                 m_lastModifiedItem = value;
+                m_retainedItem = value;
 
                 // Other entries are revalidated only when the modified entry is itself free of
                 // errors, so a conflict that has just appeared is not undone by rechecking entries
@@ -478,6 +588,10 @@
                 UpdateWarningOrError();
 
                 OnPropertyChanged(nameof(LastModifiedItem));
+
+                // Listeners may set or clear an error on the entry, so the flags and totals are
+                // computed again once they have run.
+                UpdateStatus();
             }
         }
 
@@ -530,26 +644,38 @@
         public bool HasWarning => m_hasWarning;
 
         /// <summary>
+        /// Get the number of entries with an error.
+        /// </summary>
+        public int ErrorCount => m_errorCount;
+
+        /// <summary>
+        /// Get the number of entries with a warning but no error.
+        /// </summary>
+        public int WarningCount => m_warningCount;
+
+        /// <summary>
         /// Update the warning and/or error flags if any item has a warning and/or error.
         /// </summary>
         private void UpdateWarningOrError()
         {
             bool hasWarning = false;
             bool hasError = false;
-
-            // Once an error is found the loop stops, so a warning on a later entry is not
-            // recorded; the warning flag is only meaningful while there is no error.
+            int errorCount = 0;
+            int warningCount = 0;
+
+            // Every entry is visited for the totals. The warning flag ignores a warning that
+            // follows an error; it is only meaningful while there is no error.
             foreach (var i in m_items)
             {
                 if (i.HasError)
                 {
                     hasError = true;
-                    break;
-                }
-
-                if (i.HasWarning)
-                {
-                    hasWarning = true;
+                    errorCount++;
+                }
+                else if (i.HasWarning)
+                {
+                    hasWarning |= !hasError;
+                    warningCount++;
                 }
             }
 
@@ -566,6 +692,94 @@
                 m_hasError = hasError;
                 OnPropertyChanged(nameof(HasError));
             }
+
+            if (m_warningCount != warningCount)
+            {
+                m_warningCount = warningCount;
+                OnPropertyChanged(nameof(WarningCount));
+            }
+
+            if (m_errorCount != errorCount)
+            {
+                m_errorCount = errorCount;
+                OnPropertyChanged(nameof(ErrorCount));
+            }
+        }
+
+        /// <summary>
+        /// Update the flags and totals, and the entries listed by the status filter.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            UpdateWarningOrError();
+            RefreshStatusFilter();
+        }
+
+        #endregion
+
+        #region problem navigation command methods
+
+        private bool NextProblem_CanExecute(object parameter)
+        {
+            return FindProblem(1) != null;
+        }
+
+        private void NextProblem_Execute(object parameter)
+        {
+            SelectProblem(1);
+        }
+
+        private bool PreviousProblem_CanExecute(object parameter)
+        {
+            return FindProblem(-1) != null;
+        }
+
+        private void PreviousProblem_Execute(object parameter)
+        {
+            SelectProblem(-1);
+        }
+
+        /// <summary>
+        /// Selects the nearest problem entry in the given direction, if there is one.
+        /// </summary>
+        private void SelectProblem(int step)
+        {
+            WellEntryModel entry = FindProblem(step);
+            if (entry != null)
+            {
+                this.CurrentItem = entry;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest entry with an error or warning, other than the current item.
+        /// </summary>
+        /// <param name="step">1 to search forwards, -1 to search backwards.</param>
+        private WellEntryModel FindProblem(int step)
+        {
+            // The view is searched rather than the collection, so the order is the one on
+            // screen and hidden entries are never selected.
+            List<WellEntryModel> entries = m_filteredItems.OfType<WellEntryModel>().ToList();
+            int count = entries.Count;
+            int start = entries.IndexOf(this.CurrentItem);
+
+            if (start < 0)
+            {
+                // Without a visible selection the search begins at the first or last entry.
+                start = (step > 0) ? -1 : count;
+            }
+
+            for (int i = 1; i <= count; i++)
+            {
+                // Adding the count keeps the index positive when searching backwards.
+                WellEntryModel entry = entries[(start + i * step + count) % count];
+                if (entry != this.CurrentItem && (entry.HasError || entry.HasWarning))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         #endregion
